The OB list puts every graduate in one unbroken run, in whatever order the saved players come back. After several seasons it is hard to find one class or see how large it was. Show graduates by graduation year, newest first, each year introduced by a line giving the year and the number of players. The current students' list should stay as it is.

The screen takes whatever LoadPlayers returns, hands it to CreateRows and makes one Text object per resulting string. For graduates, LoadPlayers is only a FindAll over the saved players that drops anyone still a student in GameData.NowYear, so the order on screen is the order of the save. Nothing there looks at the graduation year, although it is the natural way to read a list that grows each season. The year is printed as a column, but the player has to scan for it.

I want the grouping to sit above CreateRows, not inside it. CreateRows already makes one line per player for both modes, so calling it once per graduation year reuses the columns untouched, and the student path can keep calling it exactly as now. Sorting inside LoadPlayers would fix the order but leave the class boundaries and sizes unmarked. The year itself comes from Record.GraduateYear, the value behind the existing column, so a heading cannot disagree with the lines beneath it. That means building a Record once for grouping and again for the line, which should be acceptable for a list built once when the screen opens.

Suppose the save holds graduates A from 2021, B from 2022 and C from 2021, in that order. Today FindAll passes on A, B, C and the screen should show three lines in that order. With the grouping it shows "2022年度卒業 1人", then B, then "2021年度卒業 2人", then A and C: five lines. With three current students, the Fielder branch still goes straight to CreateRows with the same list, so that screen gets the same strings as before.

GroupBy keeps players in source order within a year, and each year appears once as a key, so the result is predictable without a second sort rule. With no graduates there are no groups, hence no headings and no lines. The headings pass through the same loop as the players, so they become ordinary Text objects and take numbers in the "Row" names; anything that finds a graduate by row index would now land elsewhere. I know PaneInfoScript sets the mode to Fielder or OBFielder, and that needs no change. The comment at the top of the file describes what graduates get, so it should mention the year headings too.

A test should open the OB mode with graduates from at least two years saved out of order, and pin the newest year first, the count in each heading, and the saved order within a year. A second should check that the Fielder mode has no heading lines, and a third that an empty graduate list produces none either. GraduateYear is probably a plain number; if it turns out to be text, four-digit years still sort correctly.

@@ -2,9 +2,11 @@
  * Builds the record list screen. The mode stored in GameData picks either current players or
  * graduates, and each player becomes one line of stats separated by spaces, added as a new Text
  * object under the content transform. Column order follows the matching header string; graduates
- * get a graduation year in place of the grade and a final column from FuturePath.
+ * get a graduation year in place of the grade and a final column from FuturePath. Graduates are
+ * also grouped by graduation year, newest first, with a heading line before each group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -35,7 +37,9 @@
         headerText.text = mode == Mode.Fielder ? STUDENT_HEADER : OB_HEADER;
 
         int index = 0;
-        foreach (string line in CreateRows(mode, LoadPlayers(mode)))
+        List<Player> players = LoadPlayers(mode);
+        List<string> lines = mode == Mode.Fielder ? CreateRows(mode, players) : CreateGraduateRows(players);
+        foreach (string line in lines)
         {
             GameObject row = new GameObject("Row" + index);
             // worldPositionStays false keeps the row's local layout under content.
@@ -58,6 +62,25 @@
         PlayerDao dao = new PlayerDao();
         // Graduates are the saved players who are not students in the current year.
         return dao.LoadTmpMyAllPlayers().FindAll(p => !p.IsStudent(GameData.NowYear));
+    }
+
+    /// <summary>
+    /// 卒業生の一覧を作る（卒業年度の新しい順、年度ごとに見出しの行を入れる）
+    /// </summary>
+    private static List<string> CreateGraduateRows(List<Player> players)
+    {
+        List<string> rows = new List<string>();
+        // Players of the same year keep the order in which they were loaded.
+        var years = players
+            .GroupBy(p => new Record { Player = p }.GraduateYear)
+            .OrderByDescending(g => g.Key);
+        foreach (var year in years)
+        {
+            List<Player> graduates = year.ToList();
+            rows.Add(year.Key + "年度卒業 " + graduates.Count + "人");
+            rows.AddRange(CreateRows(Mode.OBFielder, graduates));
+        }
+        return rows;
     }
 
     /// <summary>
